Native request parameters report problems in assets, trackers, the two counts and the extension, but the context type, context subtype and placement type are never looked at. A value cast from an unknown number, such as a placement type of 7, goes into the request without any warning. A subtype that belongs to a different context, such as Email under Product, also passes silently. Both are easy to produce from the inspector or from code. Validation should flag undeclared values below the exchange-specific range of 500 and subtypes that contradict a chosen context type. Existing messages must keep their order.

Today `Warnings` walks five sources: asset warnings, tracker warnings, the optional `placementCount` and `sequence`, and the extension slot. The header comment says outright that the enum fields and the OptionalBool flags are not checked. That leaves three fields that reach the request untested. On iOS, `contextType`, `contextSubType` and `placementType` are copied into a struct marshalled as I4, so whatever integer sits in the field is what the native SDK receives. `(PlacementType)7` or `(ContextType)-1` is therefore forwarded unchanged, and nothing on the C# side says anything about it.

Two distinct mistakes are possible with these fields. The first is an undeclared number. The second is a combination that makes no sense. The subtype enum is grouped by tens: General through UserGenerated are 10 to 15, Social through ChatInstantMessage are 20 to 22, and SellingProduct through ReviewSite are 30 to 32. These line up with Content = 1, Social = 2 and Product = 3 in `ContextType`. A subtype of Email with a context type of Product contradicts itself, and a buyer cannot tell which of the two to trust.

For the first mistake, I want a single generic helper that takes any of the three enums. It returns null when the value is declared and a message when it is not. The right tool is `Enum.IsDefined`, and `System` is already imported. There is one nuance. ORTB reserves 500 and above for exchange-specific values, and each enum declares only `Custom = 500`. If only declared values were accepted, a legitimate 501 or 600 would be flagged. I will therefore treat every number at or above 500 as acceptable and name that threshold once as a private constant. This way the rule reads as the spec does and is not an unexplained literal repeated three times. Negative numbers stay below the threshold and are not declared, so they are reported.

The helper needs the numeric value for the message text and for the threshold test. With a `where TEnum : struct, Enum` constraint, `Convert.ToInt32(value)` works, because every enum is IConvertible, and `typeof(TEnum).Name` gives the enum name. The message follows the existing "… expected. Got (x)." style, for example "Undefined PlacementType value. Got (7).". Each call site prefixes it with the field name and " -- ", matching how `placementCount` and `sequence` are reported, so the full line is "placementType -- Undefined PlacementType value. Got (7).".

For the second mistake, I want a separate helper that compares subtype and type. It applies only when both sides are ordinary declared values. If the subtype is None or in the exchange-specific range, there is nothing to compare. If the type is None, the context is simply unspecified. A subtype set without a type is unusual but not contradictory, and as far as I can tell some existing setups probably set only `contextSubType`, so flagging that would be a new complaint about a configuration that is not wrong. If the type is undeclared, its own check already reports it, and a second message about the same field would be noise. The same holds for a type at or above 500. Only after those exits does the helper divide the subtype number by ten and compare the result with the type.

At that point the division is safe. The subtype is known to be declared, not None and below 500, so it is one of 10–15, 20–22 or 30–32, and integer division yields exactly 1, 2 or 3. Casting back to `ContextType` then names a declared member. That keeps the mismatch message readable: "contextSubType -- Email belongs to context type Social. Got (Product).". Because the check depends on the tens-digit convention, I will put a short comment on `ContextSubType` stating it. Anyone who later adds a subtype outside that pattern will then see that the rule in `Warnings` depends on it.

Ordering matters to the call site. The mismatch check runs only in the `else` branch of the subtype's own undefined check. An undeclared subtype gets one message, not two, and the helper never has to consider undeclared subtypes. `contextType` is reported before `contextSubType`, and `placementType` last, following field order among the three.

Where the new messages go in the stream is a compatibility question. The existing fixed order is documented in the header, and callers such as `AdUnitData` iterate the sequence and may well rely on positions in tests. Inserting the enum checks between trackers and `placementCount` would follow the struct's field order, but it would move the extension messages further down. I prefer to append the enum checks after `ext`, so every message produced today keeps its position. The new ones only ever come later. The header comment and the iterator's summary both have to say this, and the header's claim that enums are unchecked becomes false. The header should still state that the OptionalBool flags are not checked, since this work does not touch them.

Defaults matter too. A freshly constructed `Parameters` has None in all three enum fields, and None is declared in each. The subtype is None, so the mismatch helper exits at once. A default struct therefore produces exactly the warnings it does now. That covers the editor rule test that builds `Parameters` with only `assets` and an invalid `ext` mode: it still gets only the extension message. Setting `contextType = Content` alone, or `contextSubType = Article` alone, also stays silent.

Here are some concrete values. With `contextType = Content` and `contextSubType = Article`, 11 / 10 is 1, which matches Content, so there is no message before or after this work. With `contextType = Product` and `contextSubType = Email`, the current code yields nothing. The new code yields "contextSubType -- Email belongs to context type Social. Got (Product).". With `placementType = (PlacementType)7`, the current code yields nothing. The new code appends "placementType -- Undefined PlacementType value. Got (7)." after any ext messages. With `(PlacementType)600`, neither version says anything.

The helpers are static and private and take the values as arguments. The struct's `Warnings` is readonly, so the helpers must not touch instance state, and passing values keeps that obvious. The iterator stays lazy: nothing runs until enumeration, and each enumeration repeats the enum checks along with the rest.

Tests should pin down several things. A default struct adds nothing. Each enum reports an undeclared value below 500 with its numeric text. 500 and 600 are accepted. A negative value is rejected. Every declared subtype matches its tens-digit type. A mismatched pair gives exactly one message, and an undeclared subtype gives only the undefined message. Type None with any subtype is silent. Finally, a case combining an ext warning with an enum warning should assert that the ext message still comes first.

@@ -2,8 +2,10 @@
  * Holds the serializable settings for a native ad request: assets, event trackers, context and
  * placement type, optional counts and flags, and an extension slot. Warnings aggregates validation
  * messages from the nested parts in a fixed order: assets, then trackers, then placementCount,
- * sequence and ext. Each message is prefixed with the field it came from, so the path reads from
- * this struct downward. The enum fields and OptionalBool flags are not checked here.
+ * sequence and ext, followed by the enum fields contextType, contextSubType and placementType.
+ * Each message is prefixed with the field it came from, so the path reads from this struct
+ * downward. Enum values are checked for being declared (or exchange-specific, 500 and up) and the
+ * subtype for agreeing with the context type. The OptionalBool flags are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     [Serializable]
     public struct Parameters
     {
+        // ORTB reserves values from 500 upward for exchange-specific use, so the enum checks accept
+        // any such value even when it is not declared below.
+        private const int ExchangeSpecificStart = 500;
+
         [Tooltip("An array of Asset Objects.\nAny bid response must comply with the array of elements expressed in the bid request.\nORTB: assets")]
         public Assets assets;
 
@@ -56,6 +62,8 @@
             Custom = 500,
         }
 
+        // The tens digit of every declared subtype other than None and Custom names its ContextType:
+        // 1x is Content, 2x is Social and 3x is Product. Warnings relies on this to flag mismatches.
         public enum ContextSubType
         {
             None = 0,
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is validated until it is enumerated, and each
-        /// enumeration re-runs every check.
+        /// enumeration re-runs every check. Enum checks run last, after the ext messages, so the
+        /// earlier messages keep their relative order.
         /// </summary>
         internal readonly IEnumerable<string> Warnings
         {
@@ -120,7 +129,56 @@
                 {
                     yield return $"ext -- {warning}";
                 }
+                // Enum fields come last; an undeclared subtype is reported once, without a
+                // mismatch message on top.
+                if (EnumWarning(contextType) is { } contextTypeWarning)
+                {
+                    yield return $"{nameof(contextType)} -- {contextTypeWarning}";
+                }
+                if (EnumWarning(contextSubType) is { } contextSubTypeWarning)
+                {
+                    yield return $"{nameof(contextSubType)} -- {contextSubTypeWarning}";
+                }
+                else if (ContextMismatchWarning(contextType, contextSubType) is { } contextMismatchWarning)
+                {
+                    yield return $"{nameof(contextSubType)} -- {contextMismatchWarning}";
+                }
+                if (EnumWarning(placementType) is { } placementTypeWarning)
+                {
+                    yield return $"{nameof(placementType)} -- {placementTypeWarning}";
+                }
             }
+        }
+
+        // Returns null for declared values and for the exchange-specific range, a message otherwise.
+        private static string EnumWarning<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var number = Convert.ToInt32(value);
+            if (number >= ExchangeSpecificStart || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+            return $"Undefined {typeof(TEnum).Name} value. Got ({number}).";
+        }
+
+        // Expects a declared subtype. Skips None, exchange-specific values on either side and
+        // undeclared context types, which EnumWarning already reports.
+        private static string ContextMismatchWarning(ContextType type, ContextSubType subType)
+        {
+            var subNumber = (int)subType;
+            var typeNumber = (int)type;
+            if (subType == ContextSubType.None || subNumber >= ExchangeSpecificStart ||
+                type == ContextType.None || typeNumber >= ExchangeSpecificStart ||
+                !Enum.IsDefined(typeof(ContextType), type))
+            {
+                return null;
+            }
+            var expected = (ContextType)(subNumber / 10);
+            if (expected == type)
+            {
+                return null;
+            }
+            return $"{subType} belongs to context type {expected}. Got ({type}).";
         }
     }
 }
